The supporter selection panel for a live always lists friends first and then guests in one long column. Players who want a guest have to scroll past every friend each time. Let them switch the list between everyone, friends only and guests only with a button whose caption names the current choice. The list should start from the top after a switch. The button should appear only when both kinds of supporter exist, and the choice need not outlive the panel. Screens that have no such button must keep listing everyone as they do today.

The panel keeps two lists, friendGroupList and guestGroupList, and SetSupporterList pours both into supporterList, friends first, before it calls InstantiateObject. Nothing between the two AddRange calls and the creation of the rows asks whether the player wants both groups. The separation is already there in the data, but the player gets no benefit from it beyond the order.

Take a player with 30 friends and 12 guests. Today supporterList ends up with 42 entries and the first guest sits at index 30, so every search for a guest starts with thirty rows of friends. With guests selected, the friend AddRange is skipped, supporterList holds 12 entries and the first guest is at index 0. With friends selected it holds the 30 friends. With everyone selected both calls run in the same order as now and the result is the same 42 entries.

Changing the sort does not answer this need. The two groups are sorted separately, so no sort order can lift a guest above a friend, and merging the groups for sorting would break the rule that the comment on the group lists states. A choice of group leaves that rule alone and simply leaves out the part the player is not interested in.

I put the choice into SetSupporterList and not into the creation of the rows. InstantiateObject is overridden by the medley version of this panel, so a condition in the base row loop would miss that screen. supporterList is what the rows are meant to be built from, and it is protected, so an override that reads it should follow the choice without being touched. That the medley override does read it is probable, and worth confirming when the button is placed there.

For the rebuild itself I reuse CheckTransitionerItems. It plays the exit of the rows and passes SetSupporterList as the callback, which is exactly the sequence a group switch needs. Calling SetSupporterList directly would make the old rows vanish without their exit, and the panel would feel different depending on which control was pressed. The comment on that method speaks only of a new sort, so it has to mention the group as well.

An empty group is the awkward case. If the player could select guests when there are none, the panel would show nothing, and the next switch would ask transitionerItems to animate out zero rows. Whether it still calls back in that situation is something I would not want to depend on. So switching is possible only while both groups have at least one entry, and otherwise the button is hidden. With 5 friends and 0 guests the player sees the five friends and no button, and there is no useful choice lost.

The same condition matters when the view appears again. The selected group lives in a field, so it survives as long as the controller does, while the group lists can be filled afresh. If guests were selected and the new data has none, the old choice would give an empty list. I therefore check the choice next to InitSortPanel, before SetSupporterList runs, and fall back to everyone when one of the groups is empty. Both lists are certain to be needed at that point anyway, because SetSupporterList reads them on the following line.

Quick repeated presses need a guard. The rows are rebuilt only after their exit, so a second press during that time would move the choice on again and start another exit. I set isSwitchingGroup when a switch begins and ignore presses until the rebuild is done. I also ask IsProcess with the same four arguments that the row tap uses, so the button respects the busy state of the panel in the same way.

Where that flag is cleared is important. If the sort is changed while the rows are leaving because of a group switch, the sort goes through CheckTransitionerItems too, and its callback may take the place of mine. A flag cleared in a callback of its own could then stay set and leave the button dead. SetSupporterList is the end of both routes and also runs when the view appears, so clearing it there covers every order of events.

The scroll position has to follow as well. Someone who has scrolled far down 42 rows and switches to 12 could be left looking at an empty area below the last row. After the rows are built for a switch I call ResetPosition on scrollView, guarded against a missing reference. This happens only when isSwitchingGroup is set, so a sort change gets no new scroll behaviour from this.

The button and its label are serialized references, and both are optional. sortButton carries a remark that it must always be linked, but I cannot ask that of the new button, because the appeal event, medley, tour event and tutorial panels all derive from this class and their prefabs have no such object yet. When the references are empty, nothing calls the switch handler, currentGroup stays at everyone, and the list is built as it is now. The captions are serialized too, with Japanese defaults, so a screen can word them differently.

After a supporter is tapped, sortButton is hidden while the panel leaves. The group button has to go at the same moment, otherwise it would stay on screen and could start a rebuild in the middle of the departure. It comes back when the view appears again, since the check beside InitSortPanel also refreshes its visibility and caption.

I considered remembering the choice between sessions, as one would expect of a display setting. That needs a new entry in saved data, which is defined outside this class, and a stored choice could surprise a player who returns days later and finds the friends missing. Keeping it for the life of the panel is enough for this need, and starting with everyone preserves the familiar first view.

A test should pin down the contents and order of supporterList for each of the three choices, with the 30 and 12 example giving 42, 30 and 12 entries, and the cycle returning to everyone on the third press. It should also cover a second press before the rebuild, which must not advance the choice, and a reappearance with an empty guest group while guests were selected, which must list the friends. Finally, a panel without the button should produce the full list and raise no error when a supporter is tapped.

@@ -4,8 +4,8 @@
  * the server. The success handler splits the entries into friends and guests, indexes brooch data
  * by unique id, then fills the stage, music and attribute views and marks the view prepared. When
  * the view appears, the list is rebuilt as friends then guests, and one row is spawned per entry
- * at a fixed vertical spacing. A sort change first plays the items' exit transition and then
- * rebuilds the list.
+ * at a fixed vertical spacing. An optional button narrows the list to friends or guests only. A
+ * sort or group change first plays the items' exit transition and then rebuilds the list.
  */
 using UnityEngine;
 using System;
@@ -27,9 +27,27 @@
 
 	[SerializeField]
 	private GameObject sortButton;	// 必ず紐付けてください
-	
-	/// <summary>
-	/// Combined list that drives row creation, friends first and then guests; it is created only in
+
+	/// <summary>
+	/// Optional button that switches the listed group; panels without it always list everyone.
+	/// </summary>
+	[SerializeField]
+	private GameObject supporterGroupButton;
+	/// <summary>
+	/// Optional caption of the button, showing the group that is listed now.
+	/// </summary>
+	[SerializeField]
+	private UILabel supporterGroupLabel;
+	[SerializeField]
+	private string allGroupText = "すべて";
+	[SerializeField]
+	private string friendGroupText = "フレンド";
+	[SerializeField]
+	private string guestGroupText = "ゲスト";
+	
+	/// <summary>
+	/// Combined list that drives row creation, friends first and then guests, without the group
+	/// that the player has switched off; it is created only in
 	/// the API success handler, so SetSupporterList depends on that response having arrived.
 	/// </summary>
 	protected List<FriendParamData> supporterList;
@@ -40,6 +58,26 @@
 	/// </summary>
 	private List<FriendParamData> friendGroupList;
 	private List<FriendParamData> guestGroupList;
+
+	/// <summary>
+	/// Which of the two groups the list shows.
+	/// </summary>
+	private enum SupporterGroup
+	{
+		All,
+		Friend,
+		Guest,
+	}
+
+	/// <summary>
+	/// Group chosen by the player; kept only as long as this controller lives.
+	/// </summary>
+	private SupporterGroup currentGroup = SupporterGroup.All;
+	/// <summary>
+	/// True from a group switch until SetSupporterList has rebuilt the rows.
+	/// </summary>
+	private bool isSwitchingGroup = false;
+
 	/// <summary>
 	/// Brooch data from the response, keyed by BroochUniqueId; if an id repeats, the last entry
 	/// wins.
@@ -156,6 +194,7 @@
 		}
 		
 		InitSortPanel();
+		InitSupporterGroup();
 		SetSupporterList();
 		
 		transitionerItems.reverceWhenApear = despleyed;
@@ -201,12 +240,86 @@
 	}
 
 	/// <summary>
-	/// Rows animate out first, and the list is rebuilt with the new sort only when that exit
-	/// completes.
+	/// Rows animate out first, and the list is rebuilt with the new sort or group only when that
+	/// exit completes.
 	/// </summary>
 	void CheckTransitionerItems()
 	{
 		this.transitionerItems.SetMoveUnActive(this.SetSupporterList);
+	}
+
+	//表示グループ切り替えボタン
+	public void OnChangeSupporterGroup()
+	{
+		// Further presses are ignored until the rows of the previous switch have been rebuilt.
+		if (isSwitchingGroup || !CanSwitchSupporterGroup() || IsProcess(true, true, true, true))
+		{
+			return;
+		}
+		isSwitchingGroup = true;
+		currentGroup = GetNextSupporterGroup(currentGroup);
+		RefreshSupporterGroupButton();
+		CheckTransitionerItems();
+	}
+
+	/// <summary>
+	/// Falls back to everyone when one group is empty, so an earlier choice never leaves the list
+	/// blank, and then updates the button.
+	/// </summary>
+	private void InitSupporterGroup()
+	{
+		if (!CanSwitchSupporterGroup())
+		{
+			currentGroup = SupporterGroup.All;
+		}
+		RefreshSupporterGroupButton();
+	}
+
+	/// <summary>
+	/// Switching makes sense only while both groups have at least one entry.
+	/// </summary>
+	private bool CanSwitchSupporterGroup()
+	{
+		return friendGroupList.Count > 0 && guestGroupList.Count > 0;
+	}
+
+	/// <summary>
+	/// Order of the button: everyone, friends only, guests only, and back to everyone.
+	/// </summary>
+	private SupporterGroup GetNextSupporterGroup(SupporterGroup group)
+	{
+		switch (group)
+		{
+		case SupporterGroup.All:
+			return SupporterGroup.Friend;
+		case SupporterGroup.Friend:
+			return SupporterGroup.Guest;
+		default:
+			return SupporterGroup.All;
+		}
+	}
+
+	private string GetSupporterGroupText(SupporterGroup group)
+	{
+		switch (group)
+		{
+		case SupporterGroup.Friend:
+			return friendGroupText;
+		case SupporterGroup.Guest:
+			return guestGroupText;
+		default:
+			return allGroupText;
+		}
+	}
+
+	private void RefreshSupporterGroupButton()
+	{
+		if (supporterGroupButton != null) {
+			supporterGroupButton.SetActive(CanSwitchSupporterGroup());
+		}
+		if (supporterGroupLabel != null) {
+			supporterGroupLabel.text = GetSupporterGroupText(currentGroup);
+		}
 	}
 
 	//
@@ -272,9 +385,21 @@
 			friendGroupList.Sort(SortFrindList);
 			guestGroupList.Sort(SortFrindList);
 		}
-		supporterList.AddRange(friendGroupList);
-		supporterList.AddRange(guestGroupList);
+		if (currentGroup != SupporterGroup.Guest) {
+			supporterList.AddRange(friendGroupList);
+		}
+		if (currentGroup != SupporterGroup.Friend) {
+			supporterList.AddRange(guestGroupList);
+		}
 		InstantiateObject();
+
+		// Only a group switch changes the number of rows, so only then the list returns to the top.
+		if (isSwitchingGroup) {
+			isSwitchingGroup = false;
+			if (scrollView != null) {
+				scrollView.ResetPosition();
+			}
+		}
 	}
 
 	//　フレンドオブジェクト生成
@@ -374,6 +499,9 @@
 			return;
 		}
 		this.sortButton.SafeActive(false);
+		if (supporterGroupButton != null) {
+			supporterGroupButton.SetActive(false);
+		}
 		SupportDataView friendDataView = (SupportDataView)baseDataView;
 		// The chosen supporter goes into the shared MusicInterface, where later panels read it.
 		MusicInterface.Instance.supportData = friendDataView.supportData;
